The star total can only be asked for across all cleared levels together. A screen that groups levels, such as a chapter page or a reward for collecting stars in levels 11 to 20, has no total for just that stretch. It should be possible to get the stars earned between two given levels, counted by the same cleared-levels rule. The existing overall total must stay as it is.

GetAllStarNumber takes the configured level count, caps it at the MODEL_LEVEL item count and adds up mlm.star from level 1 to that cap. Both ends of the loop are fixed inside the method, so the only possible answer is the total for everything cleared. The need is for the same sum with a chosen first and last level. I know of one caller, in ModelLevelManager, which returns the overall total directly, so that method has to keep its signature and its result.

A caller could add up single levels through GetStarNum, but it would then have to repeat the cap on progress and on the level count itself, and two totals on neighbouring screens could drift apart if one of them forgot it. I prefer to keep the rule in one place: the summing body becomes GetStarNumberInRange, which takes a first and a last level, and GetAllStarNumber asks it for level 1 up to the configured count. I choose a separate name rather than an overload, because "all" reads oddly next to a range. The bounds are level numbers starting at 1 and both are included, which matches the i + 1 that the present loop passes to getModelLevelMessage.

Take five configured levels with stars 3, 2, 1, 0, 0 and progress 3. Today GetAllStarNumber caps levels at 3 and gives 6, and there is no way to obtain the share of levels 2 to 5. With the new method, GetStarNumberInRange(2, 5) lowers the last level to 3 and gives 2 + 1 = 3. GetAllStarNumber asks for 1 to 5, ends at the same cap of 3, and still gives 6.

The edges need care because the bounds now come from outside. A last level beyond progress or beyond the configured count is cut down to the smaller of the two. A first level below 1 is raised to 1, since I do not want to ask getModelLevelMessage for level 0; how it answers that still has to be checked. When nothing in the range is cleared, as with levels 4 to 5 above, the first level is greater than the capped last one, the loop never runs and the result is 0. Reversed bounds end the same way, and I leave it at that rather than swapping them silently. With no progress at all, both methods give 0.

The comment beside the cap describes summing levels 1 to 3, which no longer holds for every range, so it has to be reworded, and the overview at the top should mention the new total. A test should pin the overall total before and after, a range that crosses the cleared limit, a range entirely past it, a single-level range where both bounds are equal, and a first level of 0 giving the same sum as 1.

@@ -3,7 +3,8 @@
  * opens level 1 when there is any progress, subscribes to item count changes and builds the
  * challenge list, and each later change to that count rebuilds the list. UpdateMessage records a
  * finished run's stars and raises progress. The star getters read the per-level values that
- * ModelLevelMessage stores.
+ * ModelLevelMessage stores, for one level, for a range of levels or for all levels; the two
+ * totals count cleared levels only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,16 +61,31 @@
         return completeMessages.Count;
     }
 
+    /// <summary>
+    /// Sums the stars of all cleared levels.
+    /// </summary>
     public int GetAllStarNumber()
+    {
+        return GetStarNumberInRange(1, ModelLevelManager.instance.getLevelCount());
+    }
+
+    /// <summary>
+    /// Sums the stars of the cleared levels from firstLevel to lastLevel, both included. Levels
+    /// are numbered from 1. A range that holds no cleared level gives 0, and so does a range
+    /// whose firstLevel is greater than its lastLevel.
+    /// </summary>
+    public int GetStarNumberInRange(int firstLevel, int lastLevel)
     {
         int value = 0;
         ModelLevelMessage mlm;
 		int levels = ModelLevelManager.instance.getLevelCount(); 
-		// Only cleared levels count: with progress 3, the stars of levels 1 to 3 are summed.
+		// Only cleared levels count: with progress 3, levels 2 to 5 give the stars of 2 and 3.
 		levels = Mathf.Min (levels, ItemManager.instance.GetItem(ItemID.MODEL_LEVEL).Count);
 
-		for (int i = 0; i < levels; i++) {
-			mlm = ModelLevelManager.instance.getModelLevelMessage(i + 1);
+		int first = Mathf.Max (firstLevel, 1);
+		int last = Mathf.Min (lastLevel, levels);
+		for (int level = first; level <= last; level++) {
+			mlm = ModelLevelManager.instance.getModelLevelMessage(level);
 			value += mlm.star;
 		}
         return value;
